The side menu reads the CoreSettings feature switches and the walkthrough flag only once, when the home page is built. After that it never changes. If a switch changes while the app is running, the menu is wrong in both directions: a page switched Off stays in the menu and still opens when tapped, and a page switched On does not appear until the whole home shell is rebuilt. The menu should follow the current switches every time it opens, in the same order as today. A tap on an entry whose switch has meanwhile turned Off should open nothing.

Today the constructor assigns `MenuList.ItemsSource = GetMenuItems()` once. Its comment says so plainly: the switches are read there, and a later CoreSettings change only shows in a newly built MainPage. `GetMenuItems` checks five switches with `IsOn`, the exact "On" match, and adds an entry for each one that is on. It then always adds About, adds Walkthrough when `App.WalkthroughEnabled`, and always adds Logout. The tap handler then switches on the entry's target string and pushes the matching page. It never looks at the switch again.

So the menu and the tap handler both trust a snapshot taken at construction. The settings behind `CoreSettings.Current` are probably refreshed while the app runs, because feature switches like these usually come from a server. The home shell, however, is built once and kept. App.xaml.cs creates it with `new MainPage(tabbedPage)`, and MasterWalkthroughPage reaches into it later for its Detail, so rebuilding it just to refresh the menu is not a realistic answer.

Take the Issues switch as an example. It is "On" when the page is built and later becomes "Off". Under the present lines the Issues entry stays in the menu, and tapping it pushes an IssuesPage for a feature that has been turned off. The opposite case is the ThirdPartyApp switch: it is null at build time and later "On". Under the present lines the More apps entry never appears. Under the new lines the Issues entry is gone the next time the menu opens. A tap made before that only closes the menu. More apps appears on the next opening, between Issues and QR code, in the same place it would have had from the start.

The root of the problem is that the knowledge about each switched page is spread over two places. `GetMenuItems` knows which switch guards which page and what title and icon it has. The tap handler separately knows how to build each page. Re-reading the switches in both places means keeping two parallel lists in step. So I gather the five switched pages into one static table, `SwitchedEntries`, kept in menu order. Each entry holds a reader for its switch, a reader for its title, its icon, its target string and a factory for its page. A small private nested class, `SwitchedEntry`, carries these. Its `IsSwitchedOn` calls the outer `IsOn`, so the case-sensitive "On" rule stays exactly as it is.

With the table in place, `GetMenuItems` becomes a filter over `SwitchedEntries` followed by the same About, Walkthrough and Logout adds as before. The order does not change: Account details, Notification settings, Issues, More apps and QR code, then About, Walkthrough only when the flag is set, and Logout. The settings and issues icons stay on the same two entries. For the other three I leave `IconSource` untouched rather than setting it to null. That keeps whatever default `MenuItem` gives it today.

The refresh itself hangs on `IsPresentedChanged`, which MasterDetailPage raises when the menu slides in or out. When it fires with `IsPresented` true, `RefreshMenu` builds a fresh list. It compares that list's targets with the targets of the list currently shown, and only reassigns `ItemsSource` when they differ. In the common case where nothing changed, the ListView keeps its rows and does not rebuild them at every opening. The comparison uses targets rather than titles because the switches can only add or drop entries, and the target is the entry's identity.

There are other ways to do this. I could reassign `ItemsSource` unconditionally at every opening. That is simpler, but it redraws the whole list each time for nothing. I could also subscribe to some change notification from CoreSettings, but nothing in this page uses one, and I would be guessing at an API. Reading the switches when the menu opens is the moment that matters, because it is the only time the user can see the entries. The constructor still fills the list once, so the first opening looks as it does today even before any event fires.

The tap handler now looks the target up in `SwitchedEntries` first. If it finds an entry, it reads the switch again before pushing. A switch may turn Off while the menu is open, and the refresh only runs on the next opening. Without this second read, that window would still let a disabled page open. When the entry is found but switched off, the tap does what an unknown target did before: it closes the menu and nothing more. About and Logout keep their own cases in the switch, because they are always present. The Walkthrough case now checks `App.WalkthroughEnabled` again before doing anything, for the same reason. If the flag is off, the case breaks out without touching the navigation stack. Its existing null-check chain is unchanged for the case where the flag is on.

A null or non-MenuItem tapped item still does nothing beyond closing the menu. `FirstOrDefault` finds no entry, because no entry has a null target, and `switch (null)` matches no case. The QR code factory keeps the existing remark that `GetPersonalDetails` returns empty details rather than null. That remark moves with the factory into the table, and the id lookup runs at tap time just as before.

Several comments become false and need mending. The constructor comment about reading the switches once now says they are read here and again at each opening. The note on the Walkthrough and Logout constants no longer speaks of sharing a switch with the page names. They now share the target matching with the table's targets, and the requirement not to equal a page name still holds. The ordering comment in `GetMenuItems` now points to the table order for the switched pages. The class-level summary still holds as written: each menu-only page sits behind its CoreSettings switch.

Some things stay untouched. `CloseSideMenu`, `Open` and `SignOut` do not change, so pages are still pushed on the Detail's own navigation stack, and sign-out still picks between the fingerprint page, Keycloak logout and the plain logout. The constructor signature is the same, and `Detail` is still a NavigationPage around the tabbed page, so the cast MasterWalkthroughPage makes on MainPage's Detail behaves as before. The new type and members are private. The change needs `using System;` for `Func` and `EventArgs`. The LINQ calls (`Where`, `Select`, `SequenceEqual`, `FirstOrDefault`) come from the System.Linq import the file already has.

One edge case comes from the static table. Its lambdas capture nothing from an instance. They read `CoreSettings.Current` and `AppResources` only when invoked, so building the array in a static initializer does not freeze any values. Titles are read at each menu build as well, although a title change alone does not trigger a reassignment, because the comparison is by target.

A test should pin down several things. With all five switches "On" and the walkthrough flag set, the initial list has the same targets in the same order as today. After flipping one switch to "Off" and setting `IsPresented` to true, that target is missing and the rest keep their order. After flipping a switch from null to "On", the entry appears in its table position, before About. With the switch turned "Off" after the list is built, tapping its entry pushes nothing onto the Detail's stack. Presenting the menu twice with no change should leave the same list instance in `ItemsSource`. Finally, "on" in lower case must still count as off, so the exact-match rule is pinned as well.

@@ -5,6 +5,7 @@
  * picks the page to push, the walkthrough restart, or sign-out. Sign-out chooses between the
  * fingerprint page, Keycloak logout and a plain logout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,11 +25,32 @@
     public partial class MainPage : MasterDetailPage
     {
         /// <summary>
-        /// Menu targets that are not pages; they share the switch in MenuList_ItemTapped with the
-        /// nameof page names, so they must not equal one.
+        /// Menu targets that are not pages; MenuList_ItemTapped matches them against the same
+        /// strings as the nameof page names, so they must not equal one.
         /// </summary>
         private const string Walkthrough = "Walkthrough";
         private const string Logout = "Logout";
+
+        /// <summary>
+        /// The pages behind a CoreSettings switch, in menu order: the switch, the entry and the page
+        /// it opens. The switches are read each time the menu opens and again when an entry is
+        /// tapped, so a switch that changes while the app runs shows without a new MainPage.
+        /// </summary>
+        private static readonly SwitchedEntry[] SwitchedEntries =
+        {
+            new SwitchedEntry(() => CoreSettings.Current.FuncSwitchAccountDetailsOnOff, () => AppResources.AccountDetails, null,
+                nameof(AccountDetailsPage), () => new AccountDetailsPage()),
+            new SwitchedEntry(() => CoreSettings.Current.FuncSwitchNotificationsOnOff, () => AppResources.NotificationSettings, "settings.png",
+                nameof(NotificationSettingsPage), () => new NotificationSettingsPage()),
+            new SwitchedEntry(() => CoreSettings.Current.FuncSwitchIssuesOnOff, () => AppResources.Issues, "issues.png",
+                nameof(IssuesPage), () => new IssuesPage()),
+            new SwitchedEntry(() => CoreSettings.Current.FuncSwitchThirdPartyAppOnOff, () => AppResources.MoreApps, null,
+                nameof(ThirdPartyAppPage), () => new ThirdPartyAppPage()),
+            // GetPersonalDetails gives empty details rather than null when nothing is stored
+            // or reachable, so the id lookup here does not hit a null.
+            new SwitchedEntry(() => CoreSettings.Current.FuncSwitchQRGenerateOnOff, () => AppResources.QRCode, null,
+                nameof(GenerateQRCodePage), () => new GenerateQRCodePage(BusinessManager.GetPersonalDetails().Id.ToString())),
+        };
 
         public MainPage(PelrevelTabbedPage tabbedPage)
         {
@@ -36,9 +58,9 @@
             // The detail's navigation page shows the bar with the menu button.
             NavigationPage.SetHasNavigationBar(this, false);
             Detail = new NavigationPage(tabbedPage);
-            // The switches are read once, here; a later CoreSettings change shows only in a newly
-            // built MainPage.
+            // The switches are read here for the first showing and again each time the menu opens.
             MenuList.ItemsSource = GetMenuItems();
+            IsPresentedChanged += OnIsPresentedChanged;
         }
 
         public void CloseSideMenu()
@@ -46,21 +68,31 @@
             IsPresented = false;
         }
 
+        private void OnIsPresentedChanged(object sender, EventArgs e)
+        {
+            if (IsPresented)
+                RefreshMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the current switches. The list is replaced only when the targets
+        /// differ from the ones shown, so an unchanged menu keeps its rows.
+        /// </summary>
+        private void RefreshMenu()
+        {
+            var items = GetMenuItems();
+            var shown = MenuList.ItemsSource as IEnumerable<MenuItem>;
+            if (shown != null && shown.Select(item => item.Target).SequenceEqual(items.Select(item => item.Target)))
+                return;
+            MenuList.ItemsSource = items;
+        }
+
         private static List<MenuItem> GetMenuItems()
         {
-            var items = new List<MenuItem>();
-            // The order of the adds is the menu order; About and Logout are always present, and
-            // Walkthrough only when App.WalkthroughEnabled.
-            if (IsOn(CoreSettings.Current.FuncSwitchAccountDetailsOnOff))
-                items.Add(new MenuItem { Title = AppResources.AccountDetails, Target = nameof(AccountDetailsPage) });
-            if (IsOn(CoreSettings.Current.FuncSwitchNotificationsOnOff))
-                items.Add(new MenuItem { Title = AppResources.NotificationSettings, IconSource = "settings.png", Target = nameof(NotificationSettingsPage) });
-            if (IsOn(CoreSettings.Current.FuncSwitchIssuesOnOff))
-                items.Add(new MenuItem { Title = AppResources.Issues, IconSource = "issues.png", Target = nameof(IssuesPage) });
-            if (IsOn(CoreSettings.Current.FuncSwitchThirdPartyAppOnOff))
-                items.Add(new MenuItem { Title = AppResources.MoreApps, Target = nameof(ThirdPartyAppPage) });
-            if (IsOn(CoreSettings.Current.FuncSwitchQRGenerateOnOff))
-                items.Add(new MenuItem { Title = AppResources.QRCode, Target = nameof(GenerateQRCodePage) });
+            // The order of SwitchedEntries is the order of the switched pages at the top of the
+            // menu; then come About and Logout, always present, with Walkthrough between them only
+            // when App.WalkthroughEnabled.
+            var items = SwitchedEntries.Where(entry => entry.IsSwitchedOn).Select(entry => entry.ToMenuItem()).ToList();
             items.Add(new MenuItem { Title = AppResources.About, Target = nameof(AboutPage) });
             if (App.WalkthroughEnabled)
                 items.Add(new MenuItem { Title = AppResources.StartWalkthrough, Target = Walkthrough });
@@ -76,19 +108,25 @@
         private void MenuList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             CloseSideMenu();
-            // A tapped item that is not a MenuItem, or whose target matches no case, does nothing
+            // A tapped item that is not a MenuItem, or whose target matches no entry, does nothing
             // beyond closing the menu.
-            switch ((e.Item as MenuItem)?.Target)
-            {
-                case nameof(AccountDetailsPage): Open(new AccountDetailsPage()); break;
-                case nameof(NotificationSettingsPage): Open(new NotificationSettingsPage()); break;
-                case nameof(IssuesPage): Open(new IssuesPage()); break;
-                case nameof(ThirdPartyAppPage): Open(new ThirdPartyAppPage()); break;
-                // GetPersonalDetails gives empty details rather than null when nothing is stored
-                // or reachable, so the id lookup here does not hit a null.
-                case nameof(GenerateQRCodePage): Open(new GenerateQRCodePage(BusinessManager.GetPersonalDetails().Id.ToString())); break;
+            var target = (e.Item as MenuItem)?.Target;
+            var switchedEntry = SwitchedEntries.FirstOrDefault(entry => entry.Target == target);
+            if (switchedEntry != null)
+            {
+                // The switch may have gone Off since the menu was built; the tap then only closes
+                // the menu, and the entry is gone the next time it opens.
+                if (switchedEntry.IsSwitchedOn)
+                    Open(switchedEntry.CreatePage());
+                return;
+            }
+            switch (target)
+            {
                 case nameof(AboutPage): Open(new AboutPage()); break;
                 case Walkthrough:
+                    // The flag is read again for the same reason as the switches above.
+                    if (!App.WalkthroughEnabled)
+                        break;
                     // Acts only when the app's root is a NavigationPage whose bottom page is a
                     // MasterWalkthroughPage; otherwise the null checks make it a no-op.
                     var navigationPage = Application.Current.MainPage as NavigationPage;
@@ -135,5 +173,41 @@
                 LoginManager.Logout();
             }
         }
+
+        /// <summary>
+        /// One menu page behind a CoreSettings switch. Title and switch are read on each use, not
+        /// kept, so they follow CoreSettings and AppResources as they are at that moment.
+        /// </summary>
+        private sealed class SwitchedEntry
+        {
+            private readonly Func<string> readSwitch;
+            private readonly Func<string> readTitle;
+            private readonly string iconSource;
+            private readonly Func<Page> createPage;
+
+            public SwitchedEntry(Func<string> readSwitch, Func<string> readTitle, string iconSource, string target, Func<Page> createPage)
+            {
+                this.readSwitch = readSwitch;
+                this.readTitle = readTitle;
+                this.iconSource = iconSource;
+                Target = target;
+                this.createPage = createPage;
+            }
+
+            public string Target { get; }
+
+            public bool IsSwitchedOn => IsOn(readSwitch());
+
+            public MenuItem ToMenuItem()
+            {
+                var item = new MenuItem { Title = readTitle(), Target = Target };
+                // Entries without an icon leave IconSource as MenuItem has it by default.
+                if (iconSource != null)
+                    item.IconSource = iconSource;
+                return item;
+            }
+
+            public Page CreatePage() => createPage();
+        }
     }
 }
